When a split tunnel operation fails and the cleanup fails too, the caller loses the real cause: a failed abort replaces the original driver error, code and method included. Failures that are not driver codes arrive as a bare exception with only the message text left, and a release that fails after a successful commit is attempted a second time.

The caller should always get the first failure, with its own code and method. A failed abort should be mentioned in the text, a failed cleanup release should never displace the error, non-driver causes should stay attached as the inner exception, and the driver should be released once per operation.

ExecuteWithTransaction is where every enable and disable ends up, so what it throws is all a caller has to diagnose a driver problem. The happy path is simple: acquire, begin, run the call, commit, release. The weakness is in the failure paths, where cleanup steps can themselves fail and the present handlers let the later failure win over the earlier one.

The clearest case is the DriverResultCodeException handler. It runs ABORT through DriverCallChecker.ExecuteChecked before it builds the exception describing the original error. ExecuteChecked throws on any non-zero code, so if the abort fails, the throw that carries e.RawResultCode and e.DriverMethod is never reached. The comment there admits this: the abort exception replaces the original one and goes straight to the outer handler.

Take EnableSplit returning 5 and the abort then returning 7. At present the caller receives the checker's exception for the abort, with the abort's message, and nothing says that EnableSplit returned 5. What I want is a DriverResultCodeException with raw code 5, DriverMethod "EnableSplit", and a text that starts with "Operation has failed with inner exception: EnableSplit Driver returned code of 5" and goes on to mention in parentheses that ABORT-TRANSACTION failed as well, followed by the abort's own message. If the abort succeeds, the text is exactly what it is today.

The handler for all other exceptions has the same flaw plus one of its own. It throws a new Exception built only from e.Message, so the type and stack trace of the cause are gone even when the abort works. If the driver call throws an InvalidOperationException, the caller sees a plain Exception with a null InnerException. Passing e as the inner exception fixes that without altering the outer type or the message, so code that catches Exception or reads the text keeps working.

For DriverResultCodeException I do not attach an inner exception. The constructor used here takes a message, a code and a method, and whether another overload exists would have to be checked elsewhere. The code and the method are what a caller acts on, and both are carried over from the first failure, so the three-argument form is enough.

Both handlers need the same sequence, so I move it into one private method, AbortAfterFailure, which attempts the abort and returns the message to report. Returning a string rather than a possibly null exception also avoids a nullable annotation in a file that uses none in these places. The abort's catch has to cover Exception and not only the driver type, because a native call can fail by throwing as well as by returning a code, and either would hide the first failure in the same way.

I considered an AggregateException holding both failures. It would represent them more completely, but it would change the type that callers catch for a driver error, and anyone reading the raw code would have to unpack it. Keeping the existing type and appending the secondary failure to the text is less intrusive. The cost is that the abort's code is no longer available as a property when both fail; it appears only through the abort's message.

The release has a different problem. The checked release sits inside the outer try, so when it returns a non-zero code the resulting exception is caught by the outer handler, which calls ReleaseDriver again on the same handle. With a release that returns 3 after a good commit, the driver sees two release calls for one acquire. A boolean flag could suppress the second call, but moving the checked release after the try statement says the same thing through structure: the catch releases and rethrows, or control falls through and releases once. The caller still gets the same release error as before.

In the outer handler the release result is ignored, which is reasonable, but an exception thrown by that call would still replace the one being rethrown. A small ReleaseAfterFailure method swallows it, for the same reason the abort is guarded. It takes the handle by value and passes its own parameter by ref; that is safe because the method rethrows immediately afterwards and nothing reads the local again. A failed acquire still leads to a release attempt, as it does today, since I have no grounds for deciding that the driver leaves nothing behind in that case.

The filter on the outer catch, which accepts DriverResultCodeException or any non-null object, matches every exception, so a plain catch of Exception is equivalent and easier to read. The comments that describe the old outcome have to move along with the code: the file header speaks of the outer handler releasing the handle, and the note about a failed abort becomes untrue. I also want a short remark on the class stating which failure a caller gets.

Tests should use a fake ISplitTunnelDriverMethods and cover combinations rather than single failures. EnableSplit returning 5 with the abort returning 7 should give code 5, method "EnableSplit" and a text mentioning both. The same case with a successful abort should give the unchanged text. A driver call that throws should produce an Exception whose InnerException is the very object thrown, whether or not the abort succeeds.

The release needs its own cases. A non-zero release after a successful commit should surface as the release error with exactly one ReleaseDriver call counted. A release that throws after a failed operation should leave the operation's exception intact. A failed acquire should still show one release attempt and the acquire error. A commit that fails should be followed by one abort and one release, with the commit's code reported, since it goes through the same handler as a failed driver call.

@@ -2,7 +2,8 @@
  * Exposes enable and disable operations in which each driver call runs inside a driver
  * transaction. ExecuteWithTransaction acquires a handle, begins, runs the given call, commits and
  * releases, in that order. DriverCallChecker turns any non-zero code into an exception, failures
- * after BEGIN trigger ABORT, and the outer handler releases the handle before rethrowing.
+ * after BEGIN trigger ABORT, and release is attempted once on every path. The exception that
+ * reaches the caller describes the first failure; a failed ABORT is only added to its text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// <summary>
 /// Encapsulation of <see cref="SplitTunnelDriverMethods"/> into a more modern approach
 /// </summary>
+/// <remarks>
+/// When an operation fails, the exception describes the failure that came first. Trouble met while
+/// cleaning up never replaces it: a failed abort is added to the message, a failed release is not
+/// reported.
+/// </remarks>
 public class SplitTunnel : ISplitTunnel
 {
     private readonly ISplitTunnelDriverMethods _splitTunnelDriverMethods;
@@ -49,6 +55,38 @@
         ExecuteWithTransaction(_splitTunnelDriverMethods.DisableSplit, nameof(SplitTunnelDriverMethods.DisableSplit));
     }
 
+    /// <summary>
+    /// Aborts the transaction and returns the message to report for <paramref name="failure"/>
+    /// </summary>
+    private string AbortAfterFailure(SafeFileHandle fileHandle, Exception failure)
+    {
+        var report = $"Operation has failed with inner exception: {failure.Message}";
+        try
+        {
+            DriverCallChecker.ExecuteChecked(
+                () => _splitTunnelDriverMethods.AbortTransaction(fileHandle),
+                message: "An error occurred trying to perform the ABORT-TRANSACTION.");
+        }
+        catch (Exception abortFailure)
+        {
+            return $"{report} (ABORT-TRANSACTION failed as well: {abortFailure.Message})";
+        }
+
+        return report;
+    }
+
+    private void ReleaseAfterFailure(SafeFileHandle fileHandle)
+    {
+        try
+        {
+            _splitTunnelDriverMethods.ReleaseDriver(ref fileHandle);
+        }
+        catch (Exception)
+        {
+            // The failure that led here is about to be rethrown and must not be replaced.
+        }
+    }
+
     internal void ExecuteWithTransaction(Func<SafeFileHandle, int> itemToPerformOn, string actionName)
     {
         // fileHandle is a captured local, so the handle that AcquireDriver writes through ref is
@@ -73,36 +111,31 @@
             }
             catch (DriverResultCodeException e)
             {
-                // If ABORT itself fails, its exception replaces the original one and goes straight
-                // to the outer handler.
-                DriverCallChecker.ExecuteChecked(
-                    () => _splitTunnelDriverMethods.AbortTransaction(fileHandle),
-                    message: "An error occurred trying to perform the ABORT-TRANSACTION.");
+                var report = AbortAfterFailure(fileHandle, e);
                 // Example: EnableSplit returns 5, so ExecuteChecked throws with "EnableSplit
                 // Driver returned code of 5"; after the abort, this rethrows with that text
-                // prefixed, raw code 5 and DriverMethod "EnableSplit". A failed COMMIT also lands
-                // here and is followed by an abort.
-                throw new DriverResultCodeException($"Operation has failed with inner exception: {e.Message}",
+                // prefixed, raw code 5 and DriverMethod "EnableSplit". If the abort fails too, only
+                // the text grows. A failed COMMIT also lands here and is followed by an abort.
+                throw new DriverResultCodeException(report,
                     e.RawResultCode, e.DriverMethod);
             }
             catch (Exception e)
             {
-                DriverCallChecker.ExecuteChecked(
-                    () => _splitTunnelDriverMethods.AbortTransaction(fileHandle),
-                    message: "An error occurred trying to perform the ABORT-TRANSACTION.");
-                throw new Exception($"Operation has failed with inner exception: {e.Message}");
+                var report = AbortAfterFailure(fileHandle, e);
+                throw new Exception(report, e);
             }
-
-            DriverCallChecker.ExecuteChecked(
-                () => _splitTunnelDriverMethods.ReleaseDriver(ref fileHandle),
-                message: "An error occurred trying to release a driver.");
         }
-        catch (Exception e) when (e is DriverResultCodeException or { })
+        catch (Exception)
         {
-            // Matches any exception from the acquire step onward, including a failed acquire; the
-            // release result is not checked, and the caught exception is rethrown.
-            _splitTunnelDriverMethods.ReleaseDriver(ref fileHandle);
+            // Matches any exception from the acquire step up to the commit, including a failed
+            // acquire; the release result is not checked, and the caught exception is rethrown.
+            ReleaseAfterFailure(fileHandle);
             throw;
         }
+
+        // Stands outside the try block, so a failed release is reported and not attempted again.
+        DriverCallChecker.ExecuteChecked(
+            () => _splitTunnelDriverMethods.ReleaseDriver(ref fileHandle),
+            message: "An error occurred trying to release a driver.");
     }
 }
